When a new level is generated while the game panel is already in use, the mini map forgets its old checkpoint and rival markers without giving them back. They can stay on the map, frozen, beside the markers of the new level, and a rival marker can remain in a level that has no rival. After each generation the mini map should show only the current level's markers.

StartGenerateLevel begins with checkPoints.Clear(), which drops the list entries and nothing else. Each entry holds a localPoint, the marker object on the map, and the only place here that hands such an object back is RemoveCheckPointTranform, through miniMapPool.DestroyBar. Once the list is cleared that method can no longer find the old entries, so whatever checkpoints were still open at the end of a level leave markers nobody owns. The rival has the same flaw: enemyPoint.localPoint is overwritten with a fresh LocalEnemyPoint() when there is an enemy, and is left alone when there is none.

Take a level that ends with two checkpoints still open, followed by one with five. Under the present lines the two old markers are forgotten and five new ones join them, so seven can be on the map, two of which nothing tracks. With the new lines the two go back to the pool first and five remain. Likewise, two rival levels in a row leave two rival markers today and one afterwards; a rival level followed by one without a rival leaves one today and none afterwards.

I release the markers inside StartGenerateLevel because that is the moment the references are lost. Waiting for RemoveCheckPointTranform to be called for each old checkpoint would make the panel depend on the order in which other code raises its events. Wiping the whole pool is another thought, but the existing removal already returns objects one at a time with DestroyBar, and I would rather use the same route. The three callers share a small ReleasePoint method, so a marker is given back in one way everywhere.

The first generation has no rival marker yet, so ReleasePoint has to accept an empty reference; the same check covers a marker whose object is already destroyed. That also makes RemoveCheckPointTranform tolerate a missing marker, while it still takes the entry out of the list. For the rival I clear both globalPoint and localPoint after the release. A leftover globalPoint could keep the position update working on a marker that is back in the pool, and a leftover localPoint would be returned a second time at the next generation. When an enemy exists, both are filled again straight away. I am relying on DestroyBar to hide the object and make it available again, which is probably what it does given its use for collected checkpoints, but it is worth checking.

A test should generate a level with several checkpoints, collect only some, generate again and count the active markers against the new level's checkpoints. A second case should go from a level with a rival to one without and expect no active rival marker. Generating twice with the same rival should leave exactly one. Collecting a checkpoint after a second generation should still take away just its own marker.

@@ -300,6 +300,11 @@
     #region MiniMapUpdate
     private void StartGenerateLevel()
     {
+        // The markers of the previous level go back to the pool before their references are dropped.
+        for (int i = 0; i < checkPoints.Count; i++)
+        {
+            ReleasePoint(checkPoints[i].localPoint);
+        }
         checkPoints.Clear();
 
         for (int i = 0; i < ModelManager.instance.activeCheckPoints().Count; i++)
@@ -310,6 +315,11 @@
 
             checkPoints.Add(miniMapGenerator);
         }
+
+        // The next level may have no enemy, so the old marker is released in any case.
+        ReleasePoint(enemyPoint.localPoint);
+        enemyPoint.globalPoint = null;
+        enemyPoint.localPoint = null;
         if (ModelManager.instance.EnemyTransform() != null)
         {
             enemyPoint.globalPoint = ModelManager.instance.EnemyTransform();
@@ -317,13 +327,21 @@
         }
     }
 
+    private void ReleasePoint(Transform point)
+    {
+        if (point != null)
+        {
+            miniMapPanelInfo.miniMapPool.DestroyBar(point.gameObject);
+        }
+    }
+
     private void RemoveCheckPointTranform(Transform trans)
     {
         for (int i = 0; i < checkPoints.Count; i++)
         {
             if (checkPoints[i].globalPoint == trans)
             {
-                miniMapPanelInfo.miniMapPool.DestroyBar(checkPoints[i].localPoint.gameObject);
+                ReleasePoint(checkPoints[i].localPoint);
                 checkPoints.RemoveAt(i);
                 break;
             }
